The settings view model test only covers switching the logging reset flag on. An accept that always stored true would still pass, so a user who turns the option off has no protection. Cover switching it off as well, with the existing checks kept.

The present test stores "false" under Logging.ResetResultsBefore, sets LoggingResultsResetBefore to true, executes CmdAccept and asserts that the provider then returns true. That proves one transition only. An accept handler that wrote a constant true, or that wrote the flag only when it was set, would satisfy every assertion here. Switching the option off is the other half of what a settings dialog does, and nothing in this test exercises it.

I turn the fact into a theory with two parameters, the stored string and the flag the user chooses. A second, copied test method would work too, but it would repeat the whole arrangement for one differing pair of values. Running both pairs through the same body also keeps the folder checks and the dialog result check in force for each direction. The stored value stays a string, because the present setting declares typeof(bool) yet holds text, and I want that part of the arrangement unchanged.

For the pair "false" and true the behaviour is exactly today's: the provider has to return true after the accept. For the new pair "true" and false, the final read has to return false. An accept that always wrote true passes the present lines, but under the new ones it returns true where false is expected and fails. An accept that wrote nothing would leave the stored value in place, and since the chosen flag is the opposite of the stored one in both pairs, each case would catch it.

The final assertion has to compare with the chosen flag instead of demanding true, and the comments that speak only of turning "false" into true need new wording. The text "true" is probably converted the same way as "false", but that rests on the settings provider and should be confirmed by running both cases. I leave the method name alone, as it already describes storing the flag without naming a direction.

@@ -59,27 +59,31 @@
             Assert.Equal(expected, interactor.CheckAgainstPropertiesSettings(ofFile, out _));
         }
 
-        [Fact]
-        public void SettingsViewModelLoadsBothFoldersAndStoresTheLoggingFlagOnAccept()
+        [Theory]
+        [InlineData("false", true)]
+        [InlineData("true", false)]
+        public void SettingsViewModelLoadsBothFoldersAndStoresTheLoggingFlagOnAccept(string storedFlag, bool chosenFlag)
         {
-            // The bool setting is stored as the string "false", and the accept below must turn it
-            // into true.
+            // The bool setting is stored as a string, and the accept below must replace it with
+            // the chosen flag. Each case chooses the opposite of what is stored, so a value that
+            // is left alone fails the test.
             InitSettings(new UserSetting { Key = "Folder.EigeneKunststoffe", Type = typeof(string), Value = "/a" },
                 new UserSetting { Key = "Folder.ProjectFile", Type = typeof(string), Value = "/b" },
-                new UserSetting { Key = "Logging.ResetResultsBefore", Type = typeof(bool), Value = "false" });
+                new UserSetting { Key = "Logging.ResetResultsBefore", Type = typeof(bool), Value = storedFlag });
             var window = new FakeWindow();
             var viewModel = new SettingsViewModel(window);
 
             // The flag is changed before the accept, so the later read of the provider shows that
             // accepting wrote it back.
-            viewModel.LoggingResultsResetBefore = true;
+            viewModel.LoggingResultsResetBefore = chosenFlag;
             viewModel.CmdAccept.Execute(null);
 
             Assert.Equal("/a", viewModel.AblageVerzeichnisEigeneKunststoffe);
             Assert.Equal("/b", viewModel.AblageVerzeichnisProjectFiles);
             // Accepting closes the window with dialog result true, which FakeWindow records.
             Assert.True(window.Result);
-            Assert.True(UserSettingsProvider.GetValue<bool>("Logging.ResetResultsBefore"));
+            // Switching the flag off must be stored just like switching it on.
+            Assert.Equal(chosenFlag, UserSettingsProvider.GetValue<bool>("Logging.ResetResultsBefore"));
         }
 
         /// <summary>
